When the AI is asked to discard, it ranks the whole hand by its discard statistics and returns the lowest-scoring cards, even when the caller offered only a subset of cards to choose from. In rules that limit which cards may be discarded, the AI can then hand back cards it was never allowed to pick. There should be an opt-in way to keep discards inside the offered cards, while still ranking them by the same scores. The default must stay as it is, so existing games and tests behave the same.

Today `DiscardCards` takes a `cards` sequence and an `amount`, but it never reads `cards`. It asks `StatisticsCalculator.CalculateHandDiscardStatistics(gameState, player)` for a score per card in the hand, orders those tuples ascending by `Item1`, takes `amount` of them and projects `Item2`. The summary comment above it says this openly: the result can hold cards outside the passed sequence. That is fine when the caller passes the whole hand, but any caller that offers a narrower set gets answers it did not ask for.

The fix should not change what current callers get. The AI is created in several places with a plain `new FixedAI()`, including the rules tests and the board clone used for simulation, and some of those probably depend on the present ranking. So I make the restriction an option that is off by default, instead of changing `DiscardCards` outright.

I use a public settable boolean property, `OnlyDiscardOfferedCards`, rather than a new constructor. The program already sets options on freshly built objects with an object initializer, as with `SimulateHumanDelays` on the interaction, so `new FixedAI { OnlyDiscardOfferedCards = true }` fits that habit and leaves the parameterless construction every caller uses today untouched. An auto-property defaults to false, which keeps the old path.

When the option is on, I still use the hand statistics as the scoring source, because that is the only scoring the file knows for discards and I do not want a second notion of how bad a card is. I materialise the offered cards into a list once, keep only the statistics whose `Item2` is in that list, order them ascending by `Item1` exactly as the default path does, and project to the cards. `OrderBy` is stable, so ties keep the order in which the statistics come, same as today.

An offered card might have no entry in the hand statistics, for example if the rule offers something not in the hand. Dropping it silently would return fewer cards than asked for when there are enough offered cards to fill `amount`. So unscored offered cards are appended after all scored ones, in the order they were offered, and only then is `Take(amount)` applied. This way the option never returns a card outside `cards`, and it returns `min(amount, offered count)` cards as long as the offered cards are distinct.

If the option is on but `cards` is null, there is nothing to restrict to, so I fall through to the existing hand-wide ranking rather than throwing. An `amount` of zero or less gives an empty result on both paths because `Take` handles it. I materialise the restricted result with `ToList`, since it is built from lists that are already materialised; the default path stays lazy as before.

Membership uses `Contains` on the lists, which relies on the card's equality. Probably that is reference identity, which is what the statistics hold for the hand's cards, so matching works for the same card objects. The lists are small, hand-sized, so the quadratic lookups do not matter.

An example: the statistics are (2, A), (5, B), (1, C), the caller offers [A, B] and wants one card. The present lines return C, which was not offered. With the option on, only A and B survive the filter, A scores lower, so the result is A. With the option off the result is still C. A second example: offered [A, D] where D has no score, amount 2. The restricted path gives A from the scored part, then D from the unscored part, so [A, D]; the default path would give [C, A].

Besides the new property and the new branch in `DiscardCards`, the comments need to match. The method summary currently claims the result can hold cards outside the sequence without qualification, so I change it to say that is the default and describe the restricted behaviour and the ordering of unscored cards. The class summary says it picks the top-scoring option for discards; that remains true, but I add a sentence pointing to the opt-in restriction so a reader of the class knows discards are not always hand-wide.

A test should pin down four things: with the option off, the result is identical to today's for a given board; with it on, every returned card is in the offered sequence; scored offered cards come before unscored ones; and a null `cards` with the option on behaves like the default. Room and slot selection and every method that forwards to the backup `StatisticAI` are untouched.

@@ -10,10 +10,18 @@
     /// <summary>
     /// Picks the top-scoring option for discards, rooms and slots. Drawing, abilities and targets
     /// go to StatisticAI, so those stay weighted-random.
+    /// Discards rank the whole hand by default; set OnlyDiscardOfferedCards to keep them
+    /// inside the cards passed to DiscardCards.
     /// </summary>
     public class FixedAI : AIBrain
     {
         private AIBrain backup = new StatisticAI();
+
+        /// <summary>
+        /// When true, DiscardCards only returns cards from the sequence it is given, still ranked
+        /// by the hand discard statistics. Defaults to false, which ranks the whole hand.
+        /// </summary>
+        public bool OnlyDiscardOfferedCards { get; set; }
 
         public DeckType SelectWhereToDrawFrom(GameBoard gameState, Boss player)
         {
@@ -21,12 +29,27 @@
         }
 
         /// <summary>
-        /// Uses the hand statistics, not the passed cards, so the result can hold cards outside
-        /// that sequence. The lowest scores are discarded first.
+        /// Uses the hand statistics to rank cards; the lowest scores are discarded first.
+        /// By default the passed cards are ignored, so the result can hold cards outside that
+        /// sequence. When OnlyDiscardOfferedCards is set and cards is not null, only passed cards
+        /// are returned; passed cards without a score come after all scored ones, in passed order.
         /// </summary>
         public IEnumerable<ILogicCard> DiscardCards(GameBoard gameState, Boss player, IEnumerable<ILogicCard> cards, int amount)
         {
             var cardsStatistics = StatisticsCalculator.CalculateHandDiscardStatistics(gameState, player);
+
+            if (this.OnlyDiscardOfferedCards && cards != null)
+            {
+                var offered = cards.ToList();
+                var scored = cardsStatistics.Where((t) => { return offered.Contains(t.Item2); })
+                    .OrderBy((t) => { return t.Item1; })
+                    .Select((t) => { return t.Item2; })
+                    .ToList();
+                var unscored = offered.Where((c) => { return !scored.Contains(c); });
+
+                return scored.Concat(unscored).Take(amount).ToList();
+            }
+
             var toDiscard = cardsStatistics.OrderBy((t) => { return t.Item1; }).Take(amount)
                 .Select((t) => { return t.Item2; });
 
